Every targeting query on an angular module goes through a string today. The check builds a text message and the yes/no answer is just that text compared with "". On a failed horizontal-angle check this formats floats on every call, even when the caller only wants a bool; CIWS and missile-control modules make that call for each missile they consider. Callers that need to know why a target fails can only match on message texts. I want a typed result naming the first failing check. The existing bool and message calls must give exactly the same answers and texts as now.

Right now `isInRangeAndAngleMessage` holds all the targeting logic. It checks range, then the horizon, then height, then the horizontal arc, then the vertical angle. It returns a string for the first check that fails and "" when all pass. `isInRangeAndAngle` is one line that compares that string with "". The doc comment spells out the contract: a return of "" means success. So the main yes/no answer for a firing arc depends on string equality, and the reason a target fails exists only as message text.

The cost shows up in the horizontal branch. When the arc check fails, it returns "horizontal angle not gud " plus `toTarget.norm()`, plus " ; ", plus `isAngleOkMessage(...)`. That last call recomputes the delta angle and formats it next to half of `getAngle()`. Take `parentUnit.getAngle()` = 0, `angleOffset` = 0, a template whose `getAngle()` is π/2, and a target whose `angleTowardsTarget` is 3.0. The delta is 3.0 % 2π = 3.0. That is not above π, so it stays 3.0. It exceeds the half-width of about 0.785, so the check fails. The method then builds a string of the form "horizontal angle not gud <norm> ; 3 ; 0.7853982", and `isInRangeAndAngle` throws it away after comparing it with "". The CIWS module calls `isInRangeAndAngle(missile)` while looking for a target, and missile control calls it on every update for its missile. Targets outside the arc are the common case there, so this formatting is probably paid often.

The other weakness is that callers cannot branch on the cause. A module that wants to treat "out of range" differently from "outside the arc" has only two options. It can compare against message literals, which are debug-ish texts like "vertical angle not gud", or it can redo the geometry itself. A typed outcome fixes both problems at once.

I will add a nested public enum `TargetCheck` with `Ok` and one member per check, listed in the order the checks run. The body of the old message method becomes `checkTarget(DeployedUnit target)`. It keeps the same computations, the same comparisons and the same order, and returns an enum member where it used to return a string. The range test, the horizon formula, the height test, the `toTarget.norm() > 1` guard on the horizontal check and the vertical bounds stay exactly as written. Only the return values change. Because it is nested, subclasses such as the CIWS, detection, illuminator and missile-control data classes can use `TargetCheck` without qualifying it.

I considered a different approach: keep the string method and add a bool flag that skips formatting. That still leaves the bool resting on string comparison and still gives callers no typed reason, so I am not taking it. I also considered moving the formatting of the horizontal message into `checkTarget` through an out parameter. That would push string work back into the hot path, which is the thing I want to remove.

`isInRangeAndAngleMessage` stays public and keeps its signature and texts. It becomes a switch over `checkTarget(target)` that maps each member to the exact string it returned before, and maps `Ok` (the default) to "". The horizontal case is the only one whose text carries data. For that case it looks up the parent again through `GameController.fromID(parent)`, rebuilds `toTarget` as the target position minus the parent position, and takes `new Vector(1, 0, 0).angle(toTarget)`. These are the same expressions the check itself uses, so the norm and the delta come out identical. The `norm() > 1` guard already held when the check returned `HorizontalAngle`, so the message never describes a sub-unit vector. `isAngleOkMessage` is still the helper that formats the delta, and it now receives the template through a cast of `template`, as the public `isAngleOk(float)` already does.

`isInRangeAndAngle` becomes `checkTarget(target) == TargetCheck.Ok`. Its signature and result do not change, so the CIWS and missile-control call sites behave the same. In the example above it returns `false` as before, but it no longer builds any string. For a target closer than `getMinRange()`, the old code returned "out of range" and `false`. The new code returns `TargetCheck.OutOfRange`, the message is still "out of range", and the bool is still `false`. `getAngleOffset` and the public `isAngleOk(float)` stay as they are. The network code serialises the offset and the unit code checks turret angles through those two methods, so neither is affected.

The doc comment on the old method says that `isInRangeAndAngle` treats "" as success. That will no longer be true, so I will reword it for `checkTarget` to say it returns the first failing check or `TargetCheck.Ok`. I will give the message method its own short comment saying it is the text form, with "" for a target that can be engaged. The comment about skipping the horizontal check under one unit of distance stays accurate.

A test should place a parent and targets so that each check fails in turn. For each case it should assert the enum member, assert that the message equals the old literal, and assert that `isInRangeAndAngle` is false. It should cover one fully passing target, where the result is `Ok`, the message is "", and the bool is true. It should also include a horizontal failure whose message still starts with "horizontal angle not gud " and still contains the norm and the " ; "-separated delta and half-width.

@@ -8,6 +8,17 @@
 public abstract class AngularModuleData : ModuleData
 {
     private float angleOffset;
+
+    /// <summary>Outcome of a targeting check, listed in the order the checks are made.</summary>
+    public enum TargetCheck
+    {
+        Ok,
+        OutOfRange,
+        NotInHorizon,
+        HeightTooHigh,
+        HorizontalAngle,
+        VerticalAngle
+    }
 
 
     public AngularModuleData(int parent, Module template, float angleOffset, Vector position) : base(parent, template, position)
@@ -22,40 +33,63 @@
 
 	/// <summary>
 	/// Returns the first failing check in this order: range, horizon, height, horizontal angle,
-	/// vertical angle. isInRangeAndAngle treats a return of "" as success.
+	/// vertical angle, or TargetCheck.Ok when every check passes.
 	/// </summary>
-	public string isInRangeAndAngleMessage(DeployedUnit target) {
+	public TargetCheck checkTarget(DeployedUnit target) {
         DeployedUnit parentUnit = GameController.fromID(parent);
         Assert.IsNotNull(parentUnit);
         Vertex pos = parentUnit.getPosition(), tarPos = target.getPosition();
         AngularModule angularTemplate = (AngularModule)template;
         float distance = pos.distance(tarPos);
         if (distance < angularTemplate.getMinRange() || distance > angularTemplate.getMaxRange())
-            return "out of range";
+            return TargetCheck.OutOfRange;
         // Line-of-sight limit built on the horizon distance sqrt(2·R·h), summed over both heights.
         if (distance > Mathf.Sqrt(2*Constants.EARTH_RADIUS) * (Mathf.Sqrt(pos.z() + 1e6f + getPosition().z() + 1f) + Mathf.Sqrt(tarPos.z())))
-            return "not in horizon";
+            return TargetCheck.NotInHorizon;
         if (tarPos.z() - pos.z() > angularTemplate.getMaxHeight())
-            return "height too high";
+            return TargetCheck.HeightTooHigh;
         Vector toTarget = tarPos-pos;
         Vector xAxis = new Vector(1, 0, 0);
         float angleTowardsTarget = xAxis.angle(toTarget);
         // Under one unit of distance the direction is unreliable, so the horizontal check is
         // skipped.
         if (toTarget.norm() > 1 && !isAngleOk(angleTowardsTarget, parentUnit, angularTemplate))
-            return "horizontal angle not gud "+toTarget.norm()+" ; "+isAngleOkMessage(angleTowardsTarget, parentUnit, angularTemplate);
+            return TargetCheck.HorizontalAngle;
         // Angle from the +z axis: 0 is straight up and π/2 is level.
         float verticalOriginAngle = Mathf.Acos(toTarget.normalized().z());
         // This passes only when getMaxVerticalAngle() ≤ angle ≤ getMinVerticalAngle().
         if (angularTemplate.getMinVerticalAngle() < verticalOriginAngle
              || verticalOriginAngle < angularTemplate.getMaxVerticalAngle())
-            return "vertical angle not gud";
-        return "";
+            return TargetCheck.VerticalAngle;
+        return TargetCheck.Ok;
+    }
+
+	/// <summary>
+	/// Text form of checkTarget: "" when the target can be engaged, otherwise a short description
+	/// of the first failing check.
+	/// </summary>
+	public string isInRangeAndAngleMessage(DeployedUnit target) {
+        switch (checkTarget(target))
+        {
+            case TargetCheck.OutOfRange: return "out of range";
+            case TargetCheck.NotInHorizon: return "not in horizon";
+            case TargetCheck.HeightTooHigh: return "height too high";
+            case TargetCheck.VerticalAngle: return "vertical angle not gud";
+            case TargetCheck.HorizontalAngle:
+            {
+                DeployedUnit parentUnit = GameController.fromID(parent);
+                Vector toTarget = target.getPosition() - parentUnit.getPosition();
+                float angleTowardsTarget = new Vector(1, 0, 0).angle(toTarget);
+                return "horizontal angle not gud "+toTarget.norm()+" ; "+isAngleOkMessage(angleTowardsTarget, parentUnit, (AngularModule)template);
+            }
+            default:
+                return "";
+        }
     }
 
     public bool isInRangeAndAngle(DeployedUnit target)
     {
-        return isInRangeAndAngleMessage(target) == "";
+        return checkTarget(target) == TargetCheck.Ok;
     }
 
     private bool isAngleOk(float angleTowardsTarget, DeployedUnit parentUnit, AngularModule angularTemplate)
